The card record readers trust that the device reply is long enough for every field they decode. When a reply comes back short, the card getter quietly returns a shortened hex string. The time getter passes a truncated array to the time converter, and the detail group read fails with an index error. None of these failures say which record or which field is at fault.

Reading a field from a reply that is too short should fail with one clear exception. It should name the record index, the field, how many data bytes arrived and which bytes the field needs. Full replies must decode exactly as they do now.

Both classes in this file decode fields straight from `Input.Data` using `Skip` and `Take`. `Take` never complains when it runs out of bytes; it just yields fewer. On version 2, `GetCardRecord.Card` takes bytes 6 to 10. If the reply only carries 8 data bytes, the card string is built from bytes 6 and 7 alone, and the caller receives a four-character card number that looks perfectly valid. The same happens on the older layout, where the card sits at bytes 5 to 6. A six-byte reply there gives a two-character card. For a record reader that is the worst kind of failure, because a wrong card id in an attendance or access record is silently plausible.

The time getters have the same gap in a different form. They hand whatever `Take(6)` or `Take(5)` produced to `ByteConverter.GetTimeOfSecond` or `GetTimeOfMinute`. What those converters do with a short array is their own business. They probably throw an index error from deep inside, or build a date from missing parts. Either way the message says nothing about a card record. `GetCardRecordDetail.Group` reads `Input.Data[0]` directly, so an empty reply surfaces as a bare index exception. The header comment states plainly that none of the getters call Check. That means nothing upstream in these classes validates the payload before the getters slice it.

What I want is one rule applied to every field: before slicing, make sure the reply reaches the last byte the field needs, and otherwise throw a single, descriptive exception. I choose `InvalidOperationException`. The object is simply in a state, holding a reply, from which the field cannot be read, and this exception type already comes from `System`, which the file imports.

I could scatter a length comparison into each getter. That would put eight nearly identical checks side by side, each with its own message text, and they would drift. Instead I add one small internal static helper next to the two classes. It takes the data, an offset, a count, the record index and a field name. It either returns exactly `count` bytes starting at `offset`, or throws. Every getter then reads as a call with the same offsets and widths it uses today, so the layout stays visible where it is decoded. The helper works on `IEnumerable<byte>`, so it does not depend on the concrete type of `Input.Data`. Any array or list of bytes converts to it, and `Skip`/`Take` already treat the data that way. That needs `System.Collections.Generic` in the usings.

The message should help whoever looks at a failed read. It therefore names the record index, which `GetCardRecordDetail` already keeps in `Index`. `GetCardRecord` does not keep its index at all; it only uses `recordIndex` to build the output bytes. I give it the same public `Index` property with a private setter that the detail class has, and assign it in the constructor. The output bytes are then computed from `Index` exactly as they were from `recordIndex`: the 4-byte form for index 300 is still 00 00 01 2c followed by 0x08, and the 2-byte form is still 01 2c followed by 0x08. The request on the wire does not change. Adding a read-only property is compatible with every existing caller.

In `GetCardRecord.Time` I split the conditional expression into an `if` with two returns. Each branch now calls the helper with its own width, 6 for version 2 and 5 otherwise, both from offset 0. Each branch stays easy to read. `Card` gets the same treatment with offset 6 and length 5 on version 2, and offset 5 and length 2 otherwise. Version detection still happens at read time through `ObviriaDeviceManager.Instance.IsVersion2`, as it does now. I deliberately do not capture the version at construction. That would be a separate behavioural change, and a caller that configures the device state after building the flow would decode differently.

In the detail class, `Group` becomes the first byte of a one-byte slice at offset 0. `DeviceId` reads bytes 1 to 5, `Time` bytes 6 to 11 and `Card` bytes 12 to 16. These are the same positions the existing comments describe. A full detail reply therefore needs 17 data bytes, but each getter only demands the bytes its own field uses. Someone who only reads `Group` from a short reply still gets it. The same holds for the plain record: reading `Time` on version 2 needs 6 bytes, not the 11 that `Card` needs.

Two examples make the difference concrete. First, take a version 2 device, `new GetCardRecord(3)` and a reply of 8 data bytes. Today `Card` returns the hex of bytes 6 and 7, four characters. With the new lines it throws "Card record 3: reply has 8 data bytes, card needs bytes 6 to 10." Second, take the older layout with a reply of 6 data bytes. Today `Card` returns two hex characters from byte 5. After the change it throws with "card needs bytes 5 to 6". `Time` on that same reply still decodes, since bytes 0 to 4 are present. A full version 2 reply still yields `"0012ABCDEF"` and its time exactly as before, because the slice returned for a long enough reply is byte for byte what `Skip(...).Take(...)` returned.

Edge cases: a reply with more bytes than needed keeps working unchanged, since the check is only "at least". An empty detail reply now raises `InvalidOperationException` from `Group` instead of an index exception. That is a visible change in exception type and belongs in the task. A null `Input.Data` still throws from LINQ as it did before, since `ToArray` on null fails the same way `Take` did. Negative offsets cannot occur, because all offsets are constants in this file.

The header comment needs to stay true. It says the getters read `Input` directly and do not call Check. That remains so, but it should now also say that each getter checks the reply length for its field and throws `InvalidOperationException` when the reply is short. The inline comments in `Time` and `Card` get a brief mention of the same thing where it helps, and the existing comments about byte positions stay accurate.

A test should pin three things. First, the existing full-length case for record 3 still yields the same card and time. Second, a short version 2 reply makes `Card` throw `InvalidOperationException` whose message contains the record index, while `Time` on a 6-byte reply still succeeds. Third, a detail reply shorter than 17 bytes makes `Card` throw, and `Group` on an empty reply throws the same exception type. It is also worth asserting that `new GetCardRecord(300).Index` is 300.

@@ -2,9 +2,11 @@
  * Reads one stored card record by its index. GetCardRecord sends the index as 4 or 2 big-endian
  * bytes, following the width that GetCardCount stored, and decodes time and card according to the
  * device version. GetCardRecordDetail always sends 4 bytes and decodes a fixed layout. None of the
- * getters call Check, so they read Input directly.
+ * getters call Check, so they read Input directly. Each getter checks that the reply reaches the
+ * last byte of its own field and otherwise throws InvalidOperationException naming the record index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DravaRo
@@ -12,19 +14,25 @@
     public class GetCardRecord : WriteFlow
     {
         /// <summary>
+        /// 记录号
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
         /// 根据下标读取记录
         /// </summary>
         /// <param name="recordIndex"></param>
         public GetCardRecord(int recordIndex)
         {
+            Index = recordIndex;
             WaitTime = 500;
             TryCount = 6;
             // Index 300 is sent as 00 00 01 2c in the 4-byte form and as 01 2c in the 2-byte form,
             // each followed by the fixed trailing byte. Bits above the chosen width are dropped.
             if (ObviriaDeviceManager.Instance.DeviceConfig.DeviceRecordCountByteLength == 4)
-                Output = new DeviceOutput(CommandType.GET_CARD_RECORD, new byte[] { (byte)(recordIndex >> 24), (byte)(recordIndex >> 16), (byte)(recordIndex >> 8), (byte)(recordIndex), 0x08 });
+                Output = new DeviceOutput(CommandType.GET_CARD_RECORD, new byte[] { (byte)(Index >> 24), (byte)(Index >> 16), (byte)(Index >> 8), (byte)(Index), 0x08 });
             else
-                Output = new DeviceOutput(CommandType.GET_CARD_RECORD, new byte[] { (byte)(recordIndex >> 8), (byte)(recordIndex), 0x08 });
+                Output = new DeviceOutput(CommandType.GET_CARD_RECORD, new byte[] { (byte)(Index >> 8), (byte)(Index), 0x08 });
         }
 
         /// <summary>
@@ -35,8 +43,11 @@
             get
             {
                 // Version 2 stores a 6-byte time at seconds resolution. Otherwise the first 5
-                // bytes are decoded at minute resolution.
-                return ObviriaDeviceManager.Instance.IsVersion2 ? ByteConverter.GetTimeOfSecond(Input.Data.Take(6).ToArray()) : ByteConverter.GetTimeOfMinute(Input.Data.Take(5).ToArray());
+                // bytes are decoded at minute resolution. A reply too short for the time field
+                // throws instead of handing a truncated array to the converter.
+                if (ObviriaDeviceManager.Instance.IsVersion2)
+                    return ByteConverter.GetTimeOfSecond(CardRecordPayload.Slice(Input.Data, 0, 6, Index, "time"));
+                return ByteConverter.GetTimeOfMinute(CardRecordPayload.Slice(Input.Data, 0, 5, Index, "time"));
             }
         }
 
@@ -48,8 +59,11 @@
             get
             {
                 // The card follows the time field: bytes 6 to 10 on version 2, and bytes 5 to 6
-                // otherwise. It is rendered as unseparated hex.
-                return ObviriaDeviceManager.Instance.IsVersion2 ? ByteConverter.ByteToHexString(Input.Data.Skip(6).Take(5).ToArray(), "") : ByteConverter.ByteToHexString(Input.Data.Skip(5).Take(2).ToArray(), "");
+                // otherwise. It is rendered as unseparated hex. A reply that ends before the last
+                // card byte throws rather than yielding a shortened card string.
+                if (ObviriaDeviceManager.Instance.IsVersion2)
+                    return ByteConverter.ByteToHexString(CardRecordPayload.Slice(Input.Data, 6, 5, Index, "card"), "");
+                return ByteConverter.ByteToHexString(CardRecordPayload.Slice(Input.Data, 5, 2, Index, "card"), "");
             }
         }
     }
@@ -75,7 +89,7 @@
         /// <summary>
         /// 组号，测试发现恒为5
         /// </summary>
-        public int Group => Input.Data[0];
+        public int Group => CardRecordPayload.Slice(Input.Data, 0, 1, Index, "group")[0];
 
         /// <summary>
         /// 记录号
@@ -85,7 +99,7 @@
         /// <summary>
         /// 设备ID
         /// </summary>
-        public string DeviceId => ByteConverter.ByteToHexString(Input.Data.Skip(1).Take(5).ToArray(), "");
+        public string DeviceId => ByteConverter.ByteToHexString(CardRecordPayload.Slice(Input.Data, 1, 5, Index, "device id"), "");
 
         /// <summary>
         /// 采集记录时间
@@ -95,7 +109,7 @@
             get
             {
                 // Data bytes 6 to 11 hold the time, after the group byte and the 5-byte device ID.
-                return ByteConverter.GetTimeOfSecond(Input.Data.Skip(6).Take(6).ToArray());
+                return ByteConverter.GetTimeOfSecond(CardRecordPayload.Slice(Input.Data, 6, 6, Index, "time"));
             }
         }
 
@@ -107,8 +121,25 @@
             get
             {
                 // Data bytes 12 to 16 hold the card, rendered as hex.
-                return ByteConverter.ByteToHexString(Input.Data.Skip(12).Take(5).ToArray(), "");
+                return ByteConverter.ByteToHexString(CardRecordPayload.Slice(Input.Data, 12, 5, Index, "card"), "");
             }
         }
     }
+
+    /// <summary>
+    /// 打卡记录应答数据的字段截取
+    /// </summary>
+    internal static class CardRecordPayload
+    {
+        /// <summary>
+        /// 从应答数据中截取一个字段，数据长度不足时抛出异常
+        /// </summary>
+        public static byte[] Slice(IEnumerable<byte> data, int offset, int count, int recordIndex, string field)
+        {
+            var bytes = data.ToArray();
+            if (bytes.Length < offset + count)
+                throw new InvalidOperationException($"Card record {recordIndex}: reply has {bytes.Length} data bytes, {field} needs bytes {offset} to {offset + count - 1}.");
+            return bytes.Skip(offset).Take(count).ToArray();
+        }
+    }
 }
